The GuiLib tests leave one side of several rules unproven. The text-length check is never tried exactly at its limits, and no text is refused for being too short. The equipment port is never tried at 1 or 65535, the HTTP port only with blank text, and the address check only with a refused address. For device icons, only the NG index is shown to point at a real image. Please cover both the accepting and the refusing side of these rules. The name and equipment-port inputs should each report their own result, and every present check must stay.

The weakness is in which inputs the tests choose. CheckStringName sees "Camera 1#", which has 9 characters, with a maximum of 10 and a maximum of 8. Those two values straddle the limit without touching it. A check that wrongly refuses text exactly as long as the maximum still answers true for 10 and false for 8, so the present assertions pass over it.

The minimum is worse off. Every name case uses a minimum of 1 or 0, and the one blank case fails because blankness is checked before length, as the comment says. An implementation that ignores the minimum argument altogether would satisfy all four name assertions. Trying "Camera 1#" with a minimum of 9 and then of 10 closes that: the first should be accepted and the second refused, with the maximum set to 10 both times so that it cannot be the reason.

The port test has the same shape. Its name and comment promise 1 to 65535, yet the inputs are "080", "0", "65536" and blank. If the upper comparison stopped at 65534, "65535" would be refused and nothing would notice. Under the new cases "1" and "65535" must both answer true while "0" and "65536" stay false, so each end of the range is held from both sides. "65535" also fills the maximum length of 5 exactly, which matches the inclusive length limit that the name cases expect.

CheckHttpPortNo is only asked about blank text, and it answers true. A check that returns true for everything would pass. I want to show that allowing a blank does not lift the range, so the blank test also tries "65535", "0" and "65536" on it. The test name speaks of port numbers in general, so the same range probably applies to both port classes, but a run has to confirm that. CheckAddress has the opposite gap: its only input, "host_1.local", is refused, so a check that always says no would pass. Adding "host1.local" as an accepted address leaves the underscore as the only difference between the two.

For the name and equipment-port inputs I use xUnit theories with one row per input. In the present facts the first failing assertion ends the method, so a broken length limit would hide whatever the later character case has to say. With rows, each input gets its own result, and adding a boundary costs one line. The theory attributes come from the xUnit namespace the file already imports. Simply appending more assertions to the two facts would cover the same values, but it would make that hiding worse.

I do not turn everything into theories. The user-id, common-user and address checks are different classes with one or two inputs each, and a row cannot construct a different class without a factory or reflection. That would be harder to read than the direct calls, so they stay as a fact with a name of its own. The blank cases also stay as a fact, because the contrast between classes is what they are about. The existing inputs, lengths and expected answers all carry over.

The icon test loads the equipment image list and checks only that the NG index lies inside it. The method name speaks of an OK and an NG state, so the OK index deserves the same check. An OK index past the end of the list would leave a healthy device without a picture, and the present InRange assertion would not see it. I add the matching assertion and widen the comment to cover both indexes. I leave the search to the one device, since walking all images would need to know which of them belong to devices.

The new expectations rest on the limits being inclusive. The port comment says the value must lie in 1 to 65535, and minimum and maximum length ordinarily read the same way, but the length part is still my inference. If a boundary row fails on its first run, the behaviour of the check has to be looked at before anyone changes the expected answer. The same holds for "host1.local", which I take to be an ordinary address.

The row parameters for the two lengths are plain int, which probably matches the constructors, since they take integer literals today. Nothing outside the tests changes, and the only visible effect is in the test list: the name and port inputs appear as separate results, and the remaining facts carry names that say what they still cover.

@@ -12,37 +12,58 @@
 {
     public class GuiLibTests
     {
+        [Theory]
+        // "Camera 1#" has 9 characters: a minimum or maximum of exactly 9 still accepts it.
+        [InlineData("Camera 1#", 1, 10, true)]
+        [InlineData("Camera 1#", 1, 9, true)]
+        [InlineData("Camera 1#", 1, 8, false)]
+        [InlineData("Camera 1#", 9, 10, true)]
+        [InlineData("Camera 1#", 10, 10, false)]
+        // Empty text fails even with a minimum of 0, because blankness is checked before length.
+        [InlineData("", 0, 10, false)]
+        [InlineData("a_b", 1, 10, false)]
+        public void CheckInputString_ChecksBlankThenLengthThenCharacters(string text, int minimum, int maximum, bool expected)
+        {
+            Assert.Equal(expected, new CheckStringName(text, minimum, maximum).CheckInputData());
+        }
+
         [Fact]
-        public void CheckInputString_ChecksBlankThenLengthThenCharacters()
+        public void CheckInputString_UserIdAndAddressChecksHaveTheirOwnRules()
         {
-            // "Camera 1#" has 9 characters: it fits a maximum of 10 and fails a maximum of 8.
-            Assert.True(new CheckStringName("Camera 1#", 1, 10).CheckInputData());
-            // Empty text fails even with a minimum of 0, because blankness is checked before
-            // length.
-            Assert.False(new CheckStringName("", 0, 10).CheckInputData());
-            Assert.False(new CheckStringName("Camera 1#", 1, 8).CheckInputData());
-            Assert.False(new CheckStringName("a_b", 1, 10).CheckInputData());
-
             Assert.True(new CheckUserId("Admin01", 1, 16).CheckInputData());
             Assert.False(new CheckUserId("admin-01", 1, 16).CheckInputData());
             // The common-user check is case-sensitive: "guest" is refused and "Guest" accepted.
             Assert.False(new CheckCommonUserId("guest", 1, 16).CheckInputData());
             Assert.True(new CheckCommonUserId("Guest", 1, 16).CheckInputData());
+            // The two addresses differ only in the underscore, which is what gets one refused.
+            Assert.True(new CheckAddress("host1.local", 1, 64).CheckInputData());
             Assert.False(new CheckAddress("host_1.local", 1, 64).CheckInputData());
         }
 
+        [Theory]
+        // Leading zeros are accepted; the value must lie in 1 to 65535, both ends included.
+        [InlineData("080", true)]
+        [InlineData("1", true)]
+        [InlineData("65535", true)]
+        [InlineData("0", false)]
+        [InlineData("65536", false)]
+        public void CheckInputString_EquipmentPortNumbersAreOneTo65535(string text, bool expected)
+        {
+            Assert.Equal(expected, new CheckEquipmentHttpPortNo(text, 1, 5).CheckInputData());
+        }
+
         [Fact]
-        public void CheckInputString_PortNumbersAreOneTo65535AndOnlySomeMayBeBlank()
+        public void CheckInputString_OnlySomeChecksAcceptBlankText()
         {
-            // Leading zeros are accepted; the value must lie in 1 to 65535.
-            Assert.True(new CheckEquipmentHttpPortNo("080", 1, 5).CheckInputData());
-            Assert.False(new CheckEquipmentHttpPortNo("0", 1, 5).CheckInputData());
-            Assert.False(new CheckEquipmentHttpPortNo("65536", 1, 5).CheckInputData());
             // Blank is refused for the equipment port but accepted for the HTTP port and the proxy
             // address.
             Assert.False(new CheckEquipmentHttpPortNo("", 0, 5).CheckInputData());
             Assert.True(new CheckHttpPortNo("", 0, 5).CheckInputData());
             Assert.True(new CheckProxyAddress("", 0, 64).CheckInputData());
+            // Accepting a blank HTTP port does not lift the range for a port that is given.
+            Assert.True(new CheckHttpPortNo("65535", 0, 5).CheckInputData());
+            Assert.False(new CheckHttpPortNo("0", 0, 5).CheckInputData());
+            Assert.False(new CheckHttpPortNo("65536", 0, 5).CheckInputData());
         }
 
         /// <summary>
@@ -64,10 +85,11 @@
             // Assert.Throws needs the exact type, so a negative index raises plain Exception.
             Assert.Throws<Exception>(() => IconManager.CheckIconStatus(-1));
 
-            // The equipment image list is loaded from the resource to show that the NG index
-            // points at a real image.
+            // The equipment image list is loaded from the resource to show that the OK index and
+            // the NG index both point at real images.
             ImageList equipmentImages = new ImageList();
             equipmentImages.ImageStream = (ImageListStreamer)new ComponentResourceManager(typeof(IconManager)).GetObject("imageListEquipmentTree.ImageStream");
+            Assert.InRange(ok, 0, equipmentImages.Images.Count - 1);
             Assert.InRange(ng, 0, equipmentImages.Images.Count - 1);
         }
     }
